The lock window can keep showing an out-of-date screen after a card scan. If the reader reports a card but its lock switch state cannot be read, the handler changes only one image and leaves everything else as it was. The same happens when the scan result is in the card range but no slot reports a card. A user could then see lock or unlock controls from an earlier card. These cases should show a clear "card not usable" screen: the error image, the card prompt, and no lock, unlock or password controls.

In the CARD_IN range with at most one drive path, the handler checks slot 0 first and then, separately, slots 1 and 2. For an SD slot it hides SDImage and calls CardLock.GetSDCardStatus. Only swlLock and swlUnlock draw a screen and return. Any other value, such as swlFail (0), fails both tests. Control then falls out of the method with SDImage hidden and nothing else touched, and the existing comment says so: the previous screen stays. There is a second gap. If neither the slot 0 condition nor the slot 1/2 condition holds, nothing runs at all, even though readerFlags was at least CARD_IN.

Both gaps matter because earlier screens leave controls visible. If the previous scan drew the unlocked screen through ShowUnlockedCard, LockButton and both password rows are still shown. A later scan whose switch read fails would keep them on screen, so the window offers to lock a card it could not read. Every other branch resets the full set of images, buttons and password fields, and these two paths should do the same.

I want one more screen, used for both gaps: ErrorImage visible, the other card images and RDF8Image hidden, both buttons hidden and disabled, both password rows and the password feedback hidden. No Language string exists for "switch unreadable", and I must not invent one. The card prompt, Lock_cardIn, is the closest existing message, since asking the user to insert the card again is the natural answer to an unreadable card. I put this screen in its own private method, next to ShowUnlockedCard and in the same style, because it is reached from two places in the handler. It creates its own Language the way ShowUnlockedCard does.

For the swlFail case, the new call goes right after the swlUnlock branch, inside the slot 1/2 block, followed by a return. I could have added a third else-if for SwitchLock.swlFail, but a plain fallthrough also covers any unexpected integer the status call might return. That is exactly the set of values that currently leaves the screen stale. The comment above the two tests claims the previous screen stays, and it has to be rewritten to describe the new fallback.

For the no-slot case, I must not disturb the slot 0 path. When slot 0 matches and slots 1 and 2 do not, the slot 0 error screen is already drawn, and control reaches the end of the method with nothing after it. A plain else on the slot 1/2 test would overwrite that screen. So I store the slot 0 condition in a local bool, cfCardIn, and keep the same expression with the same && over || grouping. The slot 0 block then tests that bool, and the new branch is an else-if that runs only when cfCardIn is false. The comment saying the slot 1/2 test is not an else of the slot 0 test is still true.

Take readerFlags in the CARD_IN range, a drive path only in slot 1, and GetSDCardStatus returning 0 right after an unlocked card was shown. Today the result is SDImage hidden, and the unlock image, LockButton, both password rows and the Lock_PW2Lock prompt all stay. With the change, the message becomes Lock_cardIn, ErrorImage is the only picture, and both buttons and all password controls are hidden. Now take every slot empty with state other than CARD_IN. Today nothing changes. With the change, the same unreadable-card screen appears.

Some cases keep their current behaviour. When slot 0 and slot 1 both match and the switch read fails, the unreadable screen now overwrites the slot 0 error screen. That is consistent with how the SD screens already overwrite it. The multi-card error, the CARD_READER_IN prompt, the RDF8 branch, and the locked and unlocked screens are untouched. The password handlers elsewhere compare CardLock.SetPwdToResetDevice against SwitchLock.swlUnlock, and the SwitchLock enum itself is not modified, so those call sites still compile and behave the same.

A test should pin down three things. A status of 0 leaves ErrorImage visible and LockButton and UnlockButton hidden and disabled. An in-range result with no matching slot gives that same state. A slot 0 match alone still shows the Lock_blockCF prompt and is not replaced by the new screen.

@@ -112,7 +112,8 @@
                 if (cardCount <= 1)
                 {
                     // COMPACT card is only one
-                    if (cardInfo[0].state == CARD_IN || cardInfo[0].physicalDrive != "" && cardInfo[0].physicalDrive != null)
+                    bool cfCardIn = cardInfo[0].state == CARD_IN || cardInfo[0].physicalDrive != "" && cardInfo[0].physicalDrive != null;
+                    if (cfCardIn)
                     {
                         // message prompt
                         Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { messageLabel.Content = language.Lock_blockCF; }));
@@ -170,9 +171,9 @@
                         // to int.
                         int sdLockState = CardLock.GetSDCardStatus(ref cardInfo);
 
-                        // Only swlLock (1) and swlUnlock (2) change the screen. Any other value,
-                        // such as swlFail (0), fails both tests and leaves the method without a
-                        // return or any control change, so the previous screen stays.
+                        // swlLock (1) and swlUnlock (2) draw the locked and unlocked screens. Any
+                        // other value, such as swlFail (0), fails both tests and falls through to
+                        // the unreadable-card screen, so no earlier screen stays.
                         if (sdLockState == (int)SwitchLock.swlLock)
                         {
                             // message prompt
@@ -226,6 +227,17 @@
                             return;
                         }
 
+                        // The switch state could not be read, so the unreadable-card screen
+                        // replaces whatever was shown before.
+                        ShowUnreadableCard();
+                        return;
+                    }
+                    else if (!cfCardIn)
+                    {
+                        // No slot reports a card although the result is in the CARD_IN range,
+                        // so the unreadable-card screen is shown instead of a stale one.
+                        ShowUnreadableCard();
+                        return;
                     }
                 }
                 else
@@ -364,5 +376,40 @@
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { PassWordOKImage.Visibility = Visibility.Hidden; }));
             /****************************************************************/
         }
+
+        /// <summary>
+        /// The screen for a card whose lock switch cannot be read, or a scan that finds no usable
+        /// slot: it shows the error image with the card prompt and offers no action.
+        /// </summary>
+        private void ShowUnreadableCard()
+        {
+            Language language = new Language();
+            // message prompt
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { messageLabel.Content = language.Lock_cardIn; }));
+
+            //Check SD card state
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { SDImage.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { SDLockImage.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { SDUnlockImage.Visibility = Visibility.Hidden; }));
+            // The error image is the only card picture, so no lock state appears to be known.
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { ErrorImage.Visibility = Visibility.Visible; }));
+
+            // Check RDF8 state
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { RDF8Image.Visibility = Visibility.Hidden; }));
+
+            // Disabled button is not lock or unlock
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { LockButton.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { UnlockButton.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { LockButton.IsEnabled = false; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { UnlockButton.IsEnabled = false; }));
+
+            // No lock or unlock is offered, so both password rows and earlier feedback are hidden.
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { passwordLabel.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { passwordTextBox.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { ConfirmPasswordLabel.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { ConfirmPasswordTextBox.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { PassWordmessageLabel.Visibility = Visibility.Hidden; }));
+            Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate() { PassWordOKImage.Visibility = Visibility.Hidden; }));
+        }
     }
 }
